Splitting text into lines treats a lone carriage return inconsistently. At the end of the text it ends a line, but in the middle it stays inside the line, so "ab\rcd" comes out as one line with a control character in it. A carriage return should end a line wherever it stands, and CRLF should still count as one break. Callers will get more lines for such text.

MoveNext decides where a line ends by classifying each character and setting found, plus twoChars when the break is a CRLF pair. A LineFeed always sets found. A CarriageReturn sets it in only two cases: when the next character classifies as LineFeed, or when no next character exists. If any other character follows, neither flag is set and the scan moves on. The same character, when no line feed follows it, is therefore a terminator at the end of the segment and ordinary line content anywhere else, which is hard to defend in code whose job is to split lines.

With "ab\rcd", the carriage return is at index 2 and the length is 5, so the code looks at index 3. That is "c", which is not a line feed, so found stays false and the whole text comes back as a single line with the carriage return embedded. With "ab\r", index 3 is past the end, so found becomes true and the line is "ab". Under the new rule "ab\rcd" sets found at index 2 with twoChars false, giving "ab" and then "cd". "ab\r" gives what it gives today.

The cause is that two questions are mixed in one nested condition: whether the line ends here, and whether the terminator is one or two characters long. Only the second depends on the next character. I set found for every CarriageReturn and let the lookahead decide twoChars alone. The lookahead moves into a small helper that holds the bounds check and the TryClassify call, so the branch reads as the rule itself. Adding another else that sets found to true would also work, but every path of the nested block would then end in the same assignment. Found without twoChars is not a new state for the rest of the method, because a LineFeed and a trailing carriage return already produce it.

CRLF must stay one break. For "ab\r\ncd" both flags are set at index 2, exactly as now. Mixed sequences do change: "a\r\r\nb" currently keeps the first carriage return in the line and breaks at the CRLF, whereas it will give "a", an empty line, and "b". That matches two terminators in a row. A next character that cannot be classified is still not a line feed, so it leaves twoChars false.

TextLayouter2 iterates a SegmentCollection with foreach, so text containing lone carriage returns will reach it as more lines than before. That is the wanted effect, though it is worth checking that the layout does not separately handle an embedded carriage return. The comments on the method and on the branch have to state the new rule. Tests should pin "ab\rcd", "ab\r", "ab\r\ncd" and "a\r\r\nb", checking the terminator of each line as well as its body, so that a CRLF pair can never be split into two breaks.

@@ -77,7 +77,16 @@
 		{
 		}
 
+		private bool IsLineFeedAt(int index)
+		{
+			BoundingBox9 charClass;
+			return index < source.GetLength()
+				&& ElementClassifier.TryClassify(source[index], out charClass)
+				&& charClass == BoundingBox9.LineFeed;
+		}
+
 		/// <summary>
+		/// Advances to the next line. A CRLF pair, a lone CR and a lone LF each end one line.
 		/// Example: for "ab\r\ncd", the first call yields "ab" with a 2-character terminator, the
 		/// second yields "cd" with an empty terminator, and the third returns false. Characters
 		/// that ElementClassifier cannot classify are never treated as breaks.
@@ -99,23 +108,12 @@
 				{
 					continue;
 				}
-				// A carriage return ends a line only when an LF follows it or it is the last
-				// character; otherwise it stays inside the line.
+				// A carriage return always ends a line; an LF right after it belongs to the same
+				// terminator.
 				if (charClass == BoundingBox9.CarriageReturn)
 				{
-					if (i + 1 < source.GetLength())
-					{
-						BoundingBox9 nextClass;
-						if (ElementClassifier.TryClassify(source[i + 1], out nextClass) && nextClass == BoundingBox9.LineFeed)
-						{
-							twoChars = true;
-							found = true;
-						}
-					}
-					else
-					{
-						found = true;
-					}
+					found = true;
+					twoChars = IsLineFeedAt(i + 1);
 				}
 				else if (charClass == BoundingBox9.LineFeed)
 				{
